The handling for a selection that exceeds the entry or byte limit is written out twice, and the file loop tests for that condition twice per pass. State each rule once so the two limits cannot drift apart. Limits, exceptions, progress and import order must stay the same.

Two limits guard the import: ReviewChanged refuses once reviewed reaches ImporterXmlIdentity.MaxEntries, and Accept refuses an XML larger than the remaining byte allowance. Both do the same two things, setting stop and then throwing ImporterCapacityException. The order matters, because the flag is what ends the file loop if the exception does not travel all the way out of the importer. Nothing ties the two copies together, so a later change to one could drop the flag from the other. The loop has a similar excess: it tests stop on entry to each pass and again as the last statement of the pass, with nothing between the second test and the next entry.

I want one local function that sets the flag and returns the exception, with each limit throwing what it returns. Keeping the throw at each limit leaves the control flow obvious to the reader and the compiler. A helper taking a boolean would also work, but it would hide the comparison and the exit inside an argument. In the loop, stop and cancellation share one entry test, and the trailing stop test goes. I keep the WasCancelled test, since it reads the importer's own result, and whether that always matches the token would still have to be checked.

With 10 bytes of allowance left and a 20-byte entry, the present lines set stop and throw before counting the entry; the new lines do exactly that through the shared function. When reviewed is one below MaxEntries, the entry still passes and progress receives MaxEntries; the next one is refused, before and after. If stop is set during the last file, the loop simply runs out, and on any earlier file the entry test breaks before another importer is created.

OrganizedOutputService passes a selection, a token and a progress callback to Load, and that call needs no change. Tests should pin an entry exactly filling the byte allowance, one a byte over, and the entry count at its limit and one past it, checking the last progress value each time.

@@ -80,12 +80,17 @@
                 var stop = false;
                 // The flag is set before throwing, so the file loop also ends at its next check
                 // however control returns from the importer.
+                ImporterCapacityException CapacityExceeded()
+                {
+                    stop = true;
+                    return new ImporterCapacityException();
+                }
+
                 void ReviewChanged()
                 {
                     if (reviewed >= ImporterXmlIdentity.MaxEntries)
                     {
-                        stop = true;
-                        throw new ImporterCapacityException();
+                        throw CapacityExceeded();
                     }
                     progress?.Invoke(++reviewed);
                 }
@@ -97,8 +102,7 @@
                     // refused.
                     if (xml.Length > ImporterXmlIdentity.MaxBytes - bytes)
                     {
-                        stop = true;
-                        throw new ImporterCapacityException();
+                        throw CapacityExceeded();
                     }
                     // The count check runs before any bytes are added, so an entry refused for
                     // count adds nothing to the byte total.
@@ -117,11 +121,7 @@
                 // same selection.
                 foreach (var path in files.Order(StringComparer.OrdinalIgnoreCase))
                 {
-                    if (stop)
-                    {
-                        break;
-                    }
-                    if (token.IsCancellationRequested)
+                    if (stop || token.IsCancellationRequested)
                     {
                         break;
                     }
@@ -129,10 +129,6 @@
                     // cancellation checks run between files.
                     var result = new XmlBatchImporter().Visit(new[] { path }, Accept, Record, token, null);
                     if (result.WasCancelled)
-                    {
-                        break;
-                    }
-                    if (stop)
                     {
                         break;
                     }
